After a time bonus or penalty, the on-screen clock can end up looking wrong. While the displayed time climbs in cyan or falls in red, the size pulse for the last 15 seconds stops mid-swing, so the clock can sit frozen at an odd enlarged size for the whole catch-up. When the catch-up ends and the danger level is not one of the four known levels, the cyan or red tint stays for good. The clock should always look right for its current state: normal size while catching up, and never keeping a catch-up tint after the catch-up ends.

In Update, the displayed time first counts down by the frame time. It is then steered toward `theGame.TimeRemaining()`. When it is below the real time, it climbs at a net 5 s per second. When it is above, it falls at a net 5 s per second until it is within 0.1 of the real value, then snaps to it. In either branch, while the snap has not happened yet, the code tints `textTimer` cyan or red, shows `textTimerAdjust` in the same colour, and sets `bRecolorRunningTimer` to false. The guarded block after that does two jobs. It picks the danger colour from `iDangerQuotient`, and it pulses `textTimer.transform.localScale` when the displayed time is 15 or less, or sets the scale back to 1 otherwise.

The first weakness is the scale. The whole scale logic sits inside `if (bRecolorRunningTimer)`, so on a catch-up frame nobody touches the scale. Whatever value the pulse left on the previous frame stays, and the pulse swings between 1.0 and 1.5 about once per second. Take a clock showing 10 seconds, pulsing at 1.4 on some frame. Then the game raises the real time to 20. For the next two seconds the display climbs from 10 to 20 in cyan, still drawn at 1.4, because neither the pulse nor the reset runs. Only when it snaps to 20 does the block run again and, since 20 is above 15, put the scale back to 1. A cut has the same problem from the other side. A clock falling in red from above 15 to below it never starts pulsing. A clock already pulsing freezes wherever it was.

The second weakness is the colour. The switch only writes `textTimer.color` for levels 1 to 4. Its comment says any other value keeps the previous colour. Outside a catch-up that does no harm: the previous colour was a danger colour or the text's own colour. Right after a catch-up, though, the previous colour is the cyan or red tint. If `GetGameDangerQuotient` returns anything outside 1 to 4 on the frame the display snaps, which it probably can (a zero level is the usual suspect), the tint stays on the running clock until the level changes. Example: the display shows 30, a penalty drops the real time to 20, and the display falls in red for about two seconds and snaps. If the level is then 0, the clock keeps counting down in red with no cut in progress. This contradicts the header, which promises that outside a catch-up the colour follows the danger level.

The cause of both is the same. The catch-up branches write straight into the same properties the running style owns, and leave it to the running block to undo them. That block only undoes them partly, and not at all on catch-up frames. The fix follows from that. The catch-up styling should fully set what it touches, including the scale. The running colour should be remembered apart from whatever is on the text right now, so a catch-up tint can never pose as the previous danger colour.

For the colour, I keep a field `colRunningTimer` that holds the clock's running colour. The switch writes the level's colour into that field instead of onto the text, and the text then always gets the field's value. A level outside 1 to 4 leaves the field alone, so the "keeps the previous colour" rule still holds. The previous colour now just means the last running colour, never a cyan or red from a catch-up. For levels 1 to 4 nothing changes: white, yellow, the same orange `new Color(1f, 165f / 255f, 0f)`, and red end up on the text exactly as before.

The field needs a starting value for the case where the first frames see an unknown level. Before this change, the clock in that case showed its own colour as set up on the text component. To keep that, I read `textTimer.color` into the field once, on the first Update that gets past the `bFirstUpdate` turn-off. A small `bRunningColourKnown` flag marks that the read has happened. I avoid Awake for this. In the example scene the text objects are assigned right after the component is created, and Awake probably runs before those assignments, so `textTimer` may still be null there. By the first real Update the field is surely set, and Update dereferences it anyway.

For the scale, I choose to show the clock at normal size during a catch-up, not to keep pulsing. The header already treats the pulse as part of the "otherwise" case, after the catch-up colours. During a catch-up the tint and the adjust text already draw the eye, and a pulse on a number racing past 15 would be noise. What matters most is that the scale is set on every frame and never frozen, and a fixed 1 gives that with the least surprise.

To keep the two branches in step, I put the catch-up styling in one private method, `ShowCatchUpStyle`, which takes the tint. It sets the timer colour, resets the scale to 1, enables the adjust text and colours it to match. Both branches call it and still set `bRecolorRunningTimer` to false themselves, so the running block is still skipped. That gives the tint, the adjust text and the new scale reset a single place to live, rather than two copies that could drift. It is private and takes no part in the public surface: `SetDisplayTime`, `SetTimerAdjustText`, `fPostTutorialLastTipTimer` and the text fields the game manager and the example scene use stay as they are.

What stays unchanged matters as much. The order of the countdown and the catch-up, the rates of 6 and 4 times the frame time, the 0.1 snap tolerance, and the single measurement of `fDelta` are all untouched. So are the text format "0.00", the disabling of `textTimerAdjust` at the start of each frame, the pulse formula and its 15 second threshold, the score and hint text, and the game-over check. The change touches only how the clock looks, never the time it shows or when the game ends.

Now the two examples under the new lines. Clock at 10 and pulsing, real time raised to 20: every catch-up frame goes through `ShowCatchUpStyle(Color.cyan)`, so the clock is cyan at scale 1 with the cyan adjust text. After the snap to 20 it returns to the danger colour at scale 1. Display 30, real time cut to 20, level 0 at the snap: during the fall the clock is red at scale 1. On the snap frame the running block puts `colRunningTimer` on the text, which is still whatever running colour the clock had before the cut, and not red.

Edge cases: a frame with `fDelta` exactly zero, or a frame that snaps at once, runs no catch-up styling and goes straight to the running block, as before. If a catch-up happens before any level from 1 to 4 has been seen, the remembered colour is the text's own, read before the first tint could be applied, because the capture sits above both branches. A level of 4 after a cut gives red both during and after, as it did before.

Comments have to follow. The header gains the normal-size rule and the fact that an unknown level keeps the last running colour rather than a catch-up tint. The switch comment changes the same way. The cyan branch comment now speaks of running-timer styling rather than only recolouring, since the scale is skipped too. The bare "color red!!" comment goes, because the helper call names the tint.

A test should pin down three things. During a catch-up in either direction, the timer scale is exactly 1 whatever it was before. After a catch-up ends on a frame whose level is outside 1 to 4, the timer colour equals the colour it had before the catch-up began. For each level from 1 to 4, the running colour is the same as it is today.

@@ -3,8 +3,9 @@
  * time reaches zero. The displayed time counts down by itself and is steered toward
  * GameManager.TimeRemaining each frame. After the real time is raised, it climbs at a net 5 s per
  * second in cyan; after a cut, it falls at a net 5 s per second in red. In both cases the adjust
- * text is shown. Otherwise its colour follows the game's danger level, and at 15 seconds or less
- * it pulses in size.
+ * text is shown and the clock is drawn at its normal size. Otherwise its colour follows the
+ * game's danger level, a level outside 1 to 4 keeping the last running colour rather than a
+ * catch-up tint, and at 15 seconds or less it pulses in size.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,13 @@
     /// </summary>
     float fTimeDisplay;
 
+    /// <summary>
+    /// The colour the clock takes when it is not catching up. It is kept apart from the text's
+    /// current colour so a catch-up tint never outlives the catch-up.
+    /// </summary>
+    Color colRunningTimer;
+    bool bRunningColourKnown = false;
+
     public GameManager theGame;
 
     [HideInInspector]
@@ -55,6 +63,13 @@
         float fScreenHeight = Screen.height;
 
         int iDangerQuotient = theGame.GetGameDangerQuotient();
+
+        // Remember the clock's own colour before any catch-up can tint it.
+        if (!bRunningColourKnown)
+        {
+            colRunningTimer = textTimer.color;
+            bRunningColourKnown = true;
+        }
 
         // The normal countdown is applied first; the catch-up below adds to or subtracts from it.
         fTimeDisplay -= Time.deltaTime;
@@ -80,11 +95,9 @@
             }
             else
             {
-                // Still catching up, so the running-timer recolouring below is skipped this frame.
-                textTimer.color = Color.cyan;
+                // Still catching up, so the running-timer styling below is skipped this frame.
+                ShowCatchUpStyle(Color.cyan);
                 bRecolorRunningTimer = false;
-                textTimerAdjust.enabled = true;
-                textTimerAdjust.color = Color.cyan;
             }
         }
         // Example: display 30 and real 20 give delta 10. The display then drops by a net 5 per
@@ -102,12 +115,9 @@
             }
             else
             {
-                // color red!!
-                textTimer.color = Color.red;
                 // The 0.1 tolerance lets the display snap rather than dip below the real time.
+                ShowCatchUpStyle(Color.red);
                 bRecolorRunningTimer = false;
-                textTimerAdjust.enabled = true;
-                textTimerAdjust.color = Color.red;
             }
         }
 
@@ -117,22 +127,24 @@
         if (bRecolorRunningTimer)
         {
             // Levels 1 to 4 map to white, yellow, orange and red; any other value keeps the
-            // previous colour.
+            // last running colour, never a catch-up tint.
             switch (iDangerQuotient)
             {
                 case 1:
-                    textTimer.color = Color.white;
+                    colRunningTimer = Color.white;
                     break;
                 case 2:
-                    textTimer.color = Color.yellow;
+                    colRunningTimer = Color.yellow;
                     break;
                 case 3:
-                    textTimer.color = new Color(1f, 165f / 255f, 0f);
+                    colRunningTimer = new Color(1f, 165f / 255f, 0f);
                     break;
                 case 4:
-                    textTimer.color = Color.red;
-                    break;
-            }
+                    colRunningTimer = Color.red;
+                    break;
+            }
+
+            textTimer.color = colRunningTimer;
 
             // make clock BOLD
             if (fTimeDisplay <= 15f)
@@ -202,6 +214,18 @@
         }
     }
 
+    /// <summary>
+    /// Styles the clock while the displayed time is catching up: tinted, drawn at its normal
+    /// size and with the adjust text shown in the same tint.
+    /// </summary>
+    void ShowCatchUpStyle(Color colCatchUp)
+    {
+        textTimer.color = colCatchUp;
+        textTimer.transform.localScale = new Vector3(1f, 1f, 1f);
+        textTimerAdjust.enabled = true;
+        textTimerAdjust.color = colCatchUp;
+    }
+
     public void SetTimerAdjustText(string strText)
     {
         textTimerAdjust.text = strText;
